Sorting the calibration handles table by a column leaves the order of equal rows undefined. Handles that share a status, usage, size or name compare as equal, so nothing determines which comes first, and rows within such a group can land differently from one sort to the next. Every column should give a predictable order: rows are ordered by the chosen column first, and rows equal there follow the usual handle order, by handle number and then by original address. Rows that already differ in the chosen column must keep the order they have today.

Each column comparer here looks at exactly one property of two handles and returns whatever that comparison yields. The file's opening comment says so: a column comparer orders two handles by a single property, and only CalibrationHandlesComparer has a second criterion, the original address, for when handle numbers match. So when two handles agree on a column's property, that column's comparer returns zero and has nothing more to say.

That matters more for some columns than for others. Status and usage are compared by enum member name, so a table of any size probably has many rows per value. Sizes are likely to repeat as well, and names can coincide, especially since a null name is treated as an empty string. For those columns a zero result is ordinary, and whole groups of rows end up with no order of their own.

What happens to such a group then depends on the sort that uses the comparer. List<T>.Sort is not stable, so equal elements may come out in an order that has nothing to do with how they went in. The program sorts its active and fixed-size handle lists with List.Sort and CalibrationHandlesComparer; the table's column sort probably works in a similar way, though that still has to be checked. Even with a stable sort, the order inside a group would only reflect whatever sequence the rows had before, which a user reading the table cannot predict.

The natural second criterion is already present. CalibrationHandlesComparer orders by handle number and then by original address, and it is the order the program uses for its own handle lists. Falling back to it means a group of equal rows reads the same way as those lists, and I do not have to invent a second idea of what the default order is.

I put the fallback in one abstract base class, CalibrationHandleColumnComparer. Its Compare asks the derived class for the column result through CompareColumn, returns that result if it is not zero, and otherwise returns what CalibrationHandlesComparer says. The seven column comparers derive from it and keep their bodies, with the method now named CompareColumn. Repeating the zero check in every comparer would also work, but it would be seven copies of one rule, and a column added later could easily miss it. With the abstract method, a new column only states its own property and gets the fallback for free.

Another option is a small wrapper around each comparer at the point where the provider registers it. That leaves the individual comparers as they are, but then a comparer created directly would behave differently from the same one obtained through the provider. I prefer that the class itself carries the full ordering. The class names stay the same, and through the base class each one is still an IComparer<ICalibrationHandle>, so code that constructs or stores them that way keeps compiling.

Take two handles of size 16, number 7 at 0x200 and number 4 at 0x300. Today the size comparer returns x.Size.CompareTo(y.Size), which is zero, so either may come first. With the fallback the sizes still tie, the handle numbers are then compared, 7 against 4 gives a positive result, and handle 4 sorts ahead of handle 7 every time. If the first one had size 8 instead, the size comparison would be negative and would be returned as it is, exactly as now.

A second example exercises the address step. One handle has a null name, number 3 and address 0x100; the other has an empty name, number 3 and address 0x80. The name comparer treats both names as empty and returns zero today. Under the new rule the names tie, the handle numbers tie, and the addresses decide, so the handle at 0x80 comes first. The handle number column benefits in the same way, since equal numbers now resolve by address, and equal original addresses now resolve by handle number.

Two handles that agree on the column, the handle number and the original address still compare as equal. I leave that alone, because the default handle order does not distinguish them either, and a further criterion would be arbitrary. Comparing a handle with itself also still gives zero, which sorting relies on. Since each step only runs when the previous one is equal, the combined ordering stays consistent as long as the individual ones are.

If the table offers a descending sort by negating or swapping the comparison, the order inside a group is reversed along with the column. That is still predictable, so I accept it, but it is worth checking how the caller does it. The tie breaker instance is static and shared by all columns, which is safe because CalibrationHandlesComparer only reads the two handles it is given. The file's opening comment has to change too, since a column comparer no longer stops at a single property.

Tests should pin down, for each column, that differing values keep the sign they give today and that equal values are decided by handle number. One case with equal numbers should show the address deciding, and one with everything equal should give zero. For the name column, a null name against an empty one should reach the fallback. Swapping the arguments should flip the sign in every non-zero case.

@@ -1,8 +1,9 @@
 /*
  * Supplies the sort order for each column of the calibration handles table. The provider fills the
  * base class's _comparers table with one IComparer per column, keyed by the column enum value cast
- * to int. Each column comparer orders two handles by a single property. CalibrationHandlesComparer
- * orders by handle number and uses the original address only to break ties.
+ * to int. Each column comparer orders two handles by the property of its column and, when that
+ * property is equal, falls back to the order of CalibrationHandlesComparer. That comparer orders
+ * by handle number and uses the original address only to break ties.
  */
 using DORSAVEL.XCT.BLC.Model;
 using System.Collections.Generic;
@@ -25,9 +26,34 @@
     }
   }
 
-  class CalibrationHandleStatusComparer : IComparer<ICalibrationHandle>
+  // Base class of the column comparers. A derived class compares only the property of its column;
+  // handles that are equal there are put into the default handle order, so that the rows of such a
+  // group do not depend on the sort algorithm or on their previous order.
+  abstract class CalibrationHandleColumnComparer : IComparer<ICalibrationHandle>
   {
+    // Holds no state, so one instance serves all columns.
+    private static readonly IComparer<ICalibrationHandle> _tieBreaker = new CalibrationHandlesComparer();
+
     public int Compare(ICalibrationHandle x, ICalibrationHandle y)
+    {
+      int columnResult = CompareColumn(x, y);
+      if (columnResult != 0)
+      {
+        return columnResult;
+      }
+      else
+      {
+        return _tieBreaker.Compare(x, y);
+      }
+    }
+
+    // Returns zero when both handles have the same value in the column.
+    protected abstract int CompareColumn(ICalibrationHandle x, ICalibrationHandle y);
+  }
+
+  class CalibrationHandleStatusComparer : CalibrationHandleColumnComparer
+  {
+    protected override int CompareColumn(ICalibrationHandle x, ICalibrationHandle y)
     {
       // Compares the enum names as strings, so the order is alphabetical by member name rather
       // than by the numeric enum value.
@@ -35,9 +61,9 @@
     }
   }
 
-  class CalibrationHandleNameComparer : IComparer<ICalibrationHandle>
+  class CalibrationHandleNameComparer : CalibrationHandleColumnComparer
   {
-    public int Compare(ICalibrationHandle x, ICalibrationHandle y)
+    protected override int CompareColumn(ICalibrationHandle x, ICalibrationHandle y)
     {
       // Null names are treated as empty strings, so they sort before any non-empty name;
       // string.CompareTo compares using the current culture.
@@ -47,42 +73,42 @@
     }
   }
 
-  class CalibrationHandleHandleNumberComparer : IComparer<ICalibrationHandle>
+  class CalibrationHandleHandleNumberComparer : CalibrationHandleColumnComparer
   {
-    public int Compare(ICalibrationHandle x, ICalibrationHandle y)
+    protected override int CompareColumn(ICalibrationHandle x, ICalibrationHandle y)
     {
       // Unsigned numeric comparison of the handle numbers.
       return x.Handle.CompareTo(y.Handle);
     }
   }
 
-  class CalibrationHandleOriginalAddressComparer : IComparer<ICalibrationHandle>
+  class CalibrationHandleOriginalAddressComparer : CalibrationHandleColumnComparer
   {
-    public int Compare(ICalibrationHandle x, ICalibrationHandle y)
+    protected override int CompareColumn(ICalibrationHandle x, ICalibrationHandle y)
     {
       return x.OriginalAddress.CompareTo(y.OriginalAddress);
     }
   }
 
-  class CalibrationHandleSizeComparer : IComparer<ICalibrationHandle>
+  class CalibrationHandleSizeComparer : CalibrationHandleColumnComparer
   {
-    public int Compare(ICalibrationHandle x, ICalibrationHandle y)
+    protected override int CompareColumn(ICalibrationHandle x, ICalibrationHandle y)
     {
       return x.Size.CompareTo(y.Size);
     }
   }
 
-  class CalibrationHandleEmulatedAddressComparer : IComparer<ICalibrationHandle>
+  class CalibrationHandleEmulatedAddressComparer : CalibrationHandleColumnComparer
   {
-    public int Compare(ICalibrationHandle x, ICalibrationHandle y)
+    protected override int CompareColumn(ICalibrationHandle x, ICalibrationHandle y)
     {
       return x.EmulatedAddress.CompareTo(y.EmulatedAddress);
     }
   }
 
-  class CalibrationHandleUsageComparer : IComparer<ICalibrationHandle>
+  class CalibrationHandleUsageComparer : CalibrationHandleColumnComparer
   {
-    public int Compare(ICalibrationHandle x, ICalibrationHandle y)
+    protected override int CompareColumn(ICalibrationHandle x, ICalibrationHandle y)
     {
       // Uses the same name-based string ordering as the status comparer.
       return x.Usage.ToString().CompareTo(y.Usage.ToString());
